When an Enhanced Power Scan Request is shown as text, nothing says whether the request selects channels or frequencies. If the selected list is missing, its block is silently left out, and the output looks the same for both kinds of request. Someone reading a trace cannot tell what the scanner was asked to scan by, or that a list should have been there.

Every decoded request should state which of the two lists it selects, ahead of the list itself, and say plainly when that list is not present. The list blocks themselves should stay as they are.

The formatter reads ChannelOrFrequency.ChannelSpecified and goes down one of two branches. Each branch checks its own optional list for null and calls the matching FormatIE only when the list is there. The flag itself is never written. The only sign of its value is the block that follows, so when that block is absent the information is lost, although the message carries it.

Two inputs make this concrete. Take a request with ChannelSpecified true and a null OptionalChannelList, and another with ChannelSpecified false and a null OptionalFrequencyList. Under the present lines both contribute nothing between the shared header and the ePower Flags block, so this part of the output is identical. With the new lines the first gives a Scan Selection field reading "Channel list (not present)" and the second gives "Frequency list (not present)". The reader learns both what was chosen and that it is missing.

I want the field on every decoded request, not only on those without a list. A field that appears only in the bad case is easy to overlook, and its absence would still have to be interpreted. With ChannelSpecified true and a list present, the output gains "Channel list" and then the same block as before. The frequency side works alike. The cost is one extra field per decoded message, which anyone comparing stored text output will notice, and I accept that because stating the selection is the point.

The simplest alternative is an else on each null check that writes a notice. That covers the missing list but leaves the selection unstated in the normal case, and it puts the wording in two places. Another is to work out the selection in a separate method that takes the whole message, but that method would have to test ChannelSpecified a second time, and the two decisions could drift apart. I prefer to keep the existing if as the only decision and let each branch pass its own name and whether its list is there to a small private method, AddScanSelection. It alone knows the field label and how a missing list is marked.

In each branch I read the optional list into a local. The field and the null check then rest on the same value, and FormatIE receives exactly the object that was checked. The field is written before the list block, so the reader sees the selection first and its contents after it. The value goes to AddField as a string, which is already how the Flags field passes its formatted text, so no new kind of value reaches FormatData.

A list that exists but holds no entries is not the same as a null one. It is still handed to FormatIE as today, and the field shows no marker, because the list is present. How an empty list looks is for ChannelList and FrequencyList to settle. I also do not report the list that was not selected, should it happen to be filled. The present code ignores it deliberately, and mentioning it would blur what the request asks for. A null ChannelOrFrequency is no better or worse off than before, since the branch condition already dereferences it.

Two comments need to follow the behaviour. The one above the branch says that a null list means no list block is written at all. That remains true of the block, but it now has to say that the selection is stated anyway. The overview at the top, which goes from the header straight to one of the lists, has to mention the new field and that the list appears only when present.

A test should pin down four cases: each value of ChannelSpecified, with its list present and with it null. For each it should check the exact field text and that the field comes before any list block. With a list present, the block should match today's. With a null list there should be no block, and the ePower Flags block should still follow.

@@ -2,9 +2,9 @@
  * Formats a decoded Enhanced Power Scan Request as fields in a FormatData tree. It is reached
  * through the public FormatMessage, which narrows the general message to this type and returns
  * false for anything else. When the message decodes, the shared request header is written first
- * through the PctelObjectRequestMessage formatter found by reflection. Then come either the
- * channel list or the frequency list, an ePower Flags block, and the timing and bandwidth settings
- * converted to physical units.
+ * through the PctelObjectRequestMessage formatter found by reflection. Then come a field naming
+ * the list that the request selects, that channel or frequency list when it is present, an ePower
+ * Flags block, and the timing and bandwidth settings converted to physical units.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -22,6 +22,15 @@
         Obfuscation(Feature = "renaming", Exclude = true)]
     public static class EnhancedPowerScanRequestMessage
     {
+        /// <summary>The selection text for a request that scans by channel.</summary>
+        private const string ChannelSelection = "Channel list";
+
+        /// <summary>The selection text for a request that scans by frequency.</summary>
+        private const string FrequencySelection = "Frequency list";
+
+        /// <summary>The text appended to the selection when the selected list is null.</summary>
+        private const string MissingListSuffix = " (not present)";
+
         /// <summary>Processes the <paramref name="message"/> with the specified <paramref name="formatData"/> and <paramref name="context"/>.</summary>
         /// <param name="message">The message object to format.</param>
         /// <param name="formatData">The format data to process the message.</param>
@@ -41,19 +50,24 @@
                 }
 
                 // ChannelSpecified picks exactly one of the two lists, and the other is never
-                // printed. If the chosen list is null, no list block is written at all.
+                // printed. The selection is always stated. If the chosen list is null, the
+                // selection is marked as not present and no list block is written.
                 if (message.ChannelOrFrequency.ChannelSpecified)
                 {
-                    if (message.ChannelOrFrequency.OptionalChannelList != null)
+                    var channelList = message.ChannelOrFrequency.OptionalChannelList;
+                    AddScanSelection(formatData, ChannelSelection, channelList != null);
+                    if (channelList != null)
                     {
-                        ChannelList.FormatIE(message.ChannelOrFrequency.OptionalChannelList, formatData);
+                        ChannelList.FormatIE(channelList, formatData);
                     }
                 }
                 else
                 {
-                    if (message.ChannelOrFrequency.OptionalFrequencyList != null)
+                    var frequencyList = message.ChannelOrFrequency.OptionalFrequencyList;
+                    AddScanSelection(formatData, FrequencySelection, frequencyList != null);
+                    if (frequencyList != null)
                     {
-                        FrequencyList.FormatIE(message.ChannelOrFrequency.OptionalFrequencyList, formatData);
+                        FrequencyList.FormatIE(frequencyList, formatData);
                     }
                 }
 
@@ -77,6 +91,17 @@
             }
         }
         
+        /// <summary>Writes which list the request selects, and marks the selection when that list is missing.</summary>
+        /// <param name="formatData">The format data to write the field to.</param>
+        /// <param name="selection">The text naming the selected list.</param>
+        /// <param name="listPresent">True if the selected list is present; otherwise false.</param>
+        private static void AddScanSelection(FormatData formatData, string selection, bool listPresent)
+        {
+            // Written even without a list, so that the reader can tell a missing channel list
+            // from a missing frequency list.
+            formatData.AddField("Scan Selection", listPresent ? selection : selection + MissingListSuffix);
+        }
+
         /// <summary>Formats a <see cref="NORRIRA.Decoder.Messages.Pctel.EnhancedPowerScanRequestMessage" /> message.</summary>
         /// <param name="message">The message to format.</param>
         /// <param name="formatData">The formatting destination.</param>
